Changing one child's mapping empties the list of mapped children that a view may already be showing, and it stays empty until someone reads it again. Rows kept from before then pair the new tag with the old parameter's name and type. A mapping change should leave the list and its rows in place, bring name, type, sizes and register numbers up to date by the time the call returns, and announce what changed through the platform's standard property change notification. A write that fails should leave the rows as they were. Register numbering itself stays the same.

SetChildMappedParameter clears the cached list first and then writes the new tag into the child's node. Nothing in that method puts the list back. The rebuild happens only when Children is read again and finds a count of zero. That is economical for a caller that always asks for Children afresh, but it is awkward for anything that has kept what it got earlier, which is the ordinary situation for a bound grid.

The list that gets cleared is the same List object that Children hands out. A view holding it suddenly holds an empty list, and List raises no change notification, so nothing tells the view about the emptying or the later refill. Reading Children again returns the same instance with new contents, and assigning the same reference to a binding source is probably not seen as a change either. Callers most likely have to force a refresh by hand.

The rows have a second problem. Tag is worked out from mappingParameter, while the name comes from mappedParameter, which is looked up once in the constructor. Suppose a child holds 42 and maps to a parameter named Speed, and the mapping is changed to 57, a parameter named Torque. A row kept from before has the tooltip "Mapped Parameter:- 0057 : Speed", because the tag half is current and the name half is not. The type and size are equally old. Only a freshly built row gets it right.

Under the new code the same call writes 57 and then has each existing row look its element up again. The kept row's tooltip becomes "Mapped Parameter:- 0057 : Torque", the list still has the same rows in the same order, and the row raises PropertyChanged for everything that follows from the mapping. A view bound to those properties can redraw the affected cells without being handed the list again.

Registers need the same care, since one mapping can move every row after it. Take the layout in the summary of UpdateStartEndRegisters: 2, 1 and 3 registers give 0001–0002, 0003–0003 and 0004–0006. If the first child is remapped to a parameter needing one register, the rows should read 0001–0001, 0002–0002 and 0003–0005. Today the rows already handed out keep their old numbers. After the change the renumbering runs over those same rows, and the StartRegister and EndRegister setters announce each value that really differs. In this example the first row's start stays 0001 and raises nothing.

I considered turning Children into an ObservableCollection and keeping the clear and rebuild. That would report the emptying and each re-added row, but it would change the declared type of a property other code uses, and a grid would lose its selection whenever one mapping changed. The set of rows does not change when a mapping does, only what the rows say. Notification therefore belongs on the row, and the list can remain a plain List.

Another option is to update only the child at the given index. I prefer to refresh them all. The present rebuild also picks up any tag that was written into a sibling's node by another route since the last build, and narrowing the refresh would quietly lose that. Rows whose tag and element turn out unchanged return early and raise nothing, so the wider pass does not produce needless redraws as long as the lookup returns the same object for the same tag, which it probably does. If it does not, the only effect is some redundant notifications.

That early return has to compare more than the element. Two tags that both find nothing have the same null element, yet the text shown for them includes the tag. So each row remembers the tag it last looked up in mappedTag and compares both. SetMappedParameter goes through the same path, so a caller that sets the element directly also gets notifications. It still does not renumber registers, as today, because a row does not know its neighbours.

The order inside SetChildMappedParameter changes on purpose. The value is now written before any row is touched. With an index beyond the children, the present code has already emptied the list by the time the indexer throws. The new order lets the exception out with the rows intact. The same holds if the node refuses the value. The index cast and the assignment themselves are as before, so the node receives exactly what it receives now.

Laziness is kept. If nobody has read Children yet, the list is empty, the refresh loop has nothing to visit and the renumbering has nothing to number. The first read then wraps the children and reads the new tag straight from the nodes. The condition on a zero count stays, but its comment has to change, because an empty list no longer means that a mapping change cleared it.

Moving the lookup from the next read to the call itself has a cost. Code that remaps many children in a row, after the list has been built, now does one lookup per child for each call instead of one rebuild at the end. With a parameter block of ordinary size that should be unnoticeable, though how expensive GetDataElement is still has to be checked. Any exception from the lookup would also surface from SetChildMappedParameter rather than from a later read of Children. I accept both in exchange for rows that are right when the call returns.

It also matters that the node shows the new value as soon as it is assigned, since the refresh reads it back. I read it back rather than trust the parameterTag argument, because the present rebuild takes its tag from the node too, and a node that adjusts a value should still win. If some node applied its value later, the refresh would see the old tag. That is probably not how these nodes behave, but it deserves a look.

Existing members keep their names, types and accessibility. StartRegister and EndRegister keep public setters, which matters for two-way bindings. I write the property names as string literals and copy the event handler to a local before calling it, because I do not want to assume a newer language version than the file already shows. A misspelt name would fail silently, which makes the list of names in mappingProperties the thing to check most carefully.

A test should read Children, keep both the list and one row, change a mapping, and assert that the list is the same object with the same rows and that the kept row reports the new tag, name and type together. It should record notifications and check that a later row whose start moved raises StartRegister, while a row with no difference raises nothing. One case should pass an index out of range and find the rows still there. Another should change a mapping before the first read and find the new layout on that read.

@@ -5,27 +5,49 @@
  * through the child's IHasIsPref lookup, and derives its type, byte count and register count.
  * PrefParentParameter wraps the children lazily on the first read of Children and then numbers
  * start and end registers from 0001 in child order. Changing a mapping writes the new tag into the
- * node and drops the cached list, so the next read rebuilds it.
+ * node and then brings the existing wrappers up to date in place: each looks its element up again,
+ * the registers are renumbered, and a wrapper raises PropertyChanged for what became different.
  */
 using EvreZo.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace EvreZo.Inverter.BrilaVia.ViewModel
 {
-    class PrefMappingParameter
+    class PrefMappingParameter : INotifyPropertyChanged
     {
+        // Every property whose value follows from the tag or from the mapped element.
+        private static readonly string[] mappingProperties =
+        {
+            "Tag",
+            "DataType",
+            "NumberOfBytesInt",
+            "NumberOfRegistersInt",
+            "NumberOfBytes",
+            "NumberOfRegisters",
+            "NameToolTip",
+            "VisibleName"
+        };
+
         private IDataElementNode6 mappingParameter;
         private IDataElementNode6 mappedParameter;
+        // The tag at the time mappedParameter was last set. Two tags that both find no element
+        // differ only here.
+        private long mappedTag;
+        private string startRegister;
+        private string endRegister;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructor
         public PrefMappingParameter(IDataElementNode mappingParameter)
         {
             this.mappingParameter = mappingParameter as IDataElementNode6;
             // Tag reads mappingParameter, so that field must be assigned on the line above first.
-            // A tag of 0 or less leaves no mapped parameter.
-            this.mappedParameter = (Tag > 0) ? ((IHasIsPref)mappingParameter).GetDataElement(Tag) as IDataElementNode6 : null;
+            this.mappedTag = this.Tag;
+            this.mappedParameter = this.FindMappedParameter(this.mappedTag);
         }
         #endregion
 
@@ -77,9 +99,31 @@
             get { return (NumberOfRegistersInt != 0) ? NumberOfRegistersInt.ToString() : string.Empty; }
         }
 
-        public string StartRegister { get; set; }
-
-        public string EndRegister { get; set; }
+        public string StartRegister
+        {
+            get { return this.startRegister; }
+            set
+            {
+                if (this.startRegister != value)
+                {
+                    this.startRegister = value;
+                    this.OnPropertyChanged("StartRegister");
+                }
+            }
+        }
+
+        public string EndRegister
+        {
+            get { return this.endRegister; }
+            set
+            {
+                if (this.endRegister != value)
+                {
+                    this.endRegister = value;
+                    this.OnPropertyChanged("EndRegister");
+                }
+            }
+        }
 
         public long Tag
         {
@@ -100,7 +144,9 @@
 
         /// <summary>
         /// Example: tag 42 mapped to a parameter named Speed gives "Mapped Parameter:- 0042 :
-        /// Speed".
+        /// Speed". The tag is read from the node on each call while the name comes from the element
+        /// found last, so after the node's value changes the two agree only once
+        /// RefreshMappedParameter has run.
         /// </summary>
         public string NameToolTip { get { return "Mapped Parameter:- " + this.Tag.ToString().PadLeft(4, '0') + " : " + this.VisibleName; } }
 
@@ -114,7 +160,46 @@
 
         public void SetMappedParameter(IDataElementNode6 dataElementNode)
         {
+            this.UpdateMapping(this.Tag, dataElementNode);
+        }
+
+        /// <summary>
+        /// Looks the mapped element up again from the tag that the node holds now.
+        /// </summary>
+        public void RefreshMappedParameter()
+        {
+            long tag = this.Tag;
+            this.UpdateMapping(tag, this.FindMappedParameter(tag));
+        }
+
+        private IDataElementNode6 FindMappedParameter(long tag)
+        {
+            // A tag of 0 or less leaves no mapped parameter.
+            return (tag > 0) ? ((IHasIsPref)this.mappingParameter).GetDataElement(tag) as IDataElementNode6 : null;
+        }
+
+        private void UpdateMapping(long tag, IDataElementNode6 dataElementNode)
+        {
+            if (this.mappedTag == tag && this.mappedParameter == dataElementNode)
+            {
+                return;
+            }
+
+            this.mappedTag = tag;
             this.mappedParameter = dataElementNode;
+            foreach (string propertyName in mappingProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -126,9 +211,9 @@
         {
             get
             {
-                // An empty list means it has not been built yet or was cleared by
-                // SetChildMappedParameter. A parent with no children finds nothing to add on each
-                // read.
+                // An empty list means it has not been built yet. Once built it keeps its wrappers,
+                // and SetChildMappedParameter updates them in place. A parent with no children
+                // finds nothing to add on each read.
                 if (this.children.Count == 0)
                 {
                     foreach (IDataElementNode child in this.parentParameter.Children)
@@ -156,7 +241,8 @@
         /// Example: three mapped children with 2, 1 and 3 registers get 0001–0002, 0003–0003 and
         /// 0004–0006; an unmapped child between them gets blanks and takes no registers. A positive
         /// tag whose element was not found has 0 registers, so its end is one below its start and
-        /// the next child starts at the same number. Only the cached list is numbered.
+        /// the next child starts at the same number. Only the cached list is numbered. A child
+        /// raises PropertyChanged only for a register that comes out different from before.
         /// </summary>
         public void UpdateStartEndRegisters()
         {
@@ -180,10 +266,26 @@
 
         public void SetChildMappedParameter(uint index, long parameterTag)
         {
-            // Clearing the cache first means the next Children read rebuilds every wrapper from
-            // the node, so the new tag is parsed and the register numbers are recomputed.
-            this.children.Clear();
+            // The node is written first, so an index out of range or a refused value throws while
+            // the wrappers are still untouched.
             this.parentParameter.Children[(int)index].Value = parameterTag;
+            this.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Brings the cached wrappers in line with the nodes and renumbers their registers. Does
+        /// nothing while the list has not been built; the first Children read then starts from the
+        /// current values.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            // Every wrapper is refreshed, not only the one just mapped, because another child's
+            // node may have been given a new tag directly since the last lookup.
+            foreach (var child in this.children)
+            {
+                child.RefreshMappedParameter();
+            }
+            this.UpdateStartEndRegisters();
         }
     }
 }
